A caller holding a long SessionlessInvokeResponseTypeCollection sometimes needs only a stretch of it, or needs it cut into pieces of limited size. The inherited GetRange hands back a plain List, so the ListOfSessionlessInvokeResponseType contract declared on this class is lost and every caller has to wrap the result again and work out the bounds. Let callers take one stretch, or divide the whole list by a maximum number of items, and receive this collection type each time, in order and with the same items. A maximum below one should be refused. Existing members and the serialized form must stay as they are.

The class is a List of SessionlessInvokeResponseType whose main addition is the CollectionDataContractAttribute: the list name, the namespace and the item name all come from there. That attribute belongs to this type and not to its base. Anything that yields a bare List of the same items therefore no longer carries the fixed names, even though its contents are right.

GetRange is where this bites. It is inherited unchanged, so it returns List<SessionlessInvokeResponseType>. With five items A to E, GetRange(0, 2) gives a plain List holding A and B. Handing that to a contract serializer as its own type uses the default naming for lists and not ListOfSessionlessInvokeResponseType. The caller can recover by passing the result to the constructor that takes an IEnumerable, but has to know why that is needed, and cutting the whole list into pieces also means writing the index arithmetic for a short last piece each time.

I want two operations: one for a single stretch, which I call GetPart, and one for the whole list, Split, which is built on the first. GetPart(0, 2) on the same five items gives a SessionlessInvokeResponseTypeCollection with A and B. Split(2) gives three collections, A and B, then C and D, then E alone. Having the single stretch available separately matters for a caller that answers one page at a time and has no use for the others.

Hiding GetRange with a version that returns the derived type is tempting, because the name is already familiar. I decide against it: the result of an existing call would change its runtime type, and code that serializes that result could start to write other element names. Whether any such code exists would have to be checked, and new names avoid the question altogether. GetPart can still lean on GetRange internally, so the bounds rules stay those of List: a negative index or count raises ArgumentOutOfRangeException, and a stretch running past the end raises ArgumentException.

Split needs a check of its own. With a maximum of zero, each piece would be empty and the position would never move forward, so the loop would not end. A value below one is therefore rejected with ArgumentOutOfRangeException before anything is built. For the loop itself I advance by the number of items actually placed in the piece instead of by the maximum. The position then lands exactly on Count at the end, and a very large maximum such as int.MaxValue cannot overflow it; that value simply yields one piece holding everything.

An empty collection yields an empty list of pieces, not one empty piece. That follows from the loop and I think it is the useful answer, since a caller that walks the pieces then does nothing. A caller that must always send at least one list has to handle that case, so the doc comment says it outright.

The pieces share their items with the source. Only the lists are new, so adding to or removing from a piece leaves the source alone, while a change inside an item shows in both. Cloning every item would make a simple division expensive and is a separate decision; a caller who wants independent items can call Clone on a piece, which is documented as a deep copy. Since this is easy to assume wrongly, I state the sharing in the comments. The description at the top and the summary on the class should also mention the new ability and why GetRange is not enough.

A test should pin down the five-item case with the sizes two, two and one, and check that the order holds and each item is the same reference as in the source. It should also cover an exact multiple, so that four items split by two give two pieces and no empty third, along with the empty collection, a maximum of zero and int.MaxValue. Serializing one piece and finding ListOfSessionlessInvokeResponseType as the root confirms the point of the whole thing. No attribute, constructor or conversion changes, so present callers should notice nothing.

@@ -1,6 +1,7 @@
 /*
  * Holds SessionlessInvokeResponseType values as a list with a fixed XML list contract. It converts
- * the list to and from arrays and copies it by cloning each item through TypeUtils.Clone.
+ * the list to and from arrays and copies it by cloning each item through TypeUtils.Clone. It can
+ * also be divided into smaller collections that keep the same contract.
  */
 #region Using Directives
 
@@ -16,7 +17,8 @@
     #region SessionlessInvokeResponseTypeCollection Class
     /// <summary>
     /// The serialized names come from Name and ItemName: a ListOfSessionlessInvokeResponseType
-    /// element holding one SessionlessInvokeResponseType element per item.
+    /// element holding one SessionlessInvokeResponseType element per item. The inherited GetRange
+    /// returns a plain List without these names; GetPart and Split return this type and keep them.
     /// </summary>
     [System.Runtime.Serialization.CollectionDataContractAttribute(Name="ListOfSessionlessInvokeResponseType", Namespace="http://opcfoundation.org/UA/2008/02/Types.xsd", ItemName="SessionlessInvokeResponseType")]
     public class SessionlessInvokeResponseTypeCollection : List<SessionlessInvokeResponseType>, ICloneable
@@ -31,6 +33,15 @@
         public SessionlessInvokeResponseTypeCollection(int capacity) : base(capacity) {}
         
         public SessionlessInvokeResponseTypeCollection(IEnumerable<SessionlessInvokeResponseType> collection) : base(collection) {}
+
+        /// <summary>
+        /// Returns count items starting at index as a new collection. The items themselves are
+        /// shared with this collection. The bounds are checked by GetRange.
+        /// </summary>
+        public SessionlessInvokeResponseTypeCollection GetPart(int index, int count)
+        {
+            return new SessionlessInvokeResponseTypeCollection(GetRange(index, count));
+        }
 
         #endregion
         
@@ -61,6 +72,34 @@
         }
         #endregion
 
+        #region Split Methods
+        /// <summary>
+        /// Divides the collection, in order, into parts of at most maxCount items. The items are
+        /// shared with this collection.
+        /// </summary>
+        /// <returns>Returns the parts; the list is empty if the collection is empty.</returns>
+        public List<SessionlessInvokeResponseTypeCollection> Split(int maxCount)
+        {
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+
+            List<SessionlessInvokeResponseTypeCollection> parts = new List<SessionlessInvokeResponseTypeCollection>();
+            int index = 0;
+
+            while (index < this.Count)
+            {
+                // The last part holds whatever is left and may be shorter than maxCount.
+                SessionlessInvokeResponseTypeCollection part = GetPart(index, Math.Min(maxCount, this.Count - index));
+                parts.Add(part);
+                index += part.Count;
+            }
+
+            return parts;
+        }
+        #endregion
+
         #region ICloneable Methods
         /// <summary>
         /// Makes a deep copy of the collection.
